In the grid input, a value can only be chosen by clicking a row. With the grid focused, the Up and Down keys leave the stored value unchanged. They should choose the previous or next value, skipping section headings, so the input works from the keyboard.

The grid's value changes through a cell click or through SimulovatZadaniUzivVstupu: each stores the chosen code in m_posledniNastavenaHodnota and reports it with ZmenaHodnotyParam. Nothing does that for the keyboard. The arrow keys get only the grid's built-in behaviour, which moves the current row, and dgvData_SelectionChanged has an empty body. Since painting highlights the row holding the stored code, the user sees no choice being made.

Filling in dgvData_SelectionChanged looks tempting, but that event also fires when code moves the current cell, so it could report changes nobody made, and the grid could stop on a heading. A KeyDown handler depends on the grid honouring Handled afterwards, which I do not want to rely on across runtimes. Overriding ProcessCmdKey lets me take the two plain keys before the grid does, and only while dgvData has focus. Every other key, including arrows with modifiers, goes to the base class.

Take rows of heading, X, Y, heading, Z with Y chosen, so m_indexSel is 2. Today Down moves the grid's current row to the heading at index 3 and the stored value stays Y. With the override the search starts at 3, skips the heading, and stores and reports Z from index 4. From X at index 1, Up meets the heading at 0, then runs out of rows: nothing is stored or reported, and the key is still consumed so the grid's selection does not drift onto the heading. With nothing chosen, m_indexSel is -1, so Down picks the first selectable row and Up does nothing.

I invalidate the grid because the previously highlighted row need not be the current one, and its old highlight has to go. The file's opening description names the ways a value is chosen, so it has to mention the keys. Tests should pin down heading skipping, both ends, the empty choice, and one notification per successful step. ZmenaHodnotyParam probably triggers a recalculation, so it still has to be checked that the grid keeps focus between presses.

@@ -4,7 +4,8 @@
  * NastavitKontrolku must run first: it builds m_dataTabulka from the parallel code, row-type and
  * column lists and picks the starting row from the last set value or else the default. When the
  * view visualizes inputs, it also rebuilds the grid's columns and rows, keeping each record in its
- * row's Tag. Cell clicks and SimulovatZadaniUzivVstupu read those records, store the chosen code
+ * row's Tag. Cell clicks, the Up and Down keys and SimulovatZadaniUzivVstupu read those records,
+ * store the chosen code
  * in m_posledniNastavenaHodnota and report it through ZmenaHodnotyParam, while painting highlights
  * the row holding that code. ZiskatHodnotuParametru and ZiskatAktualniHodnotuProUlozeni hand the
  * value back, with fixed fallbacks when the input is not visible, and the size methods derive a
@@ -458,6 +459,30 @@
             m_indexSel = e.RowIndex;
             m_posledniNastavenaHodnota = vybrano.HodnotaKod;
             ZmenaHodnotyParam();
+        }
+
+        // Výběr hodnoty šipkami nahoru a dolů, názvy sekcí se přeskakují
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!dgvData.Focused || (keyData != Keys.Up && keyData != Keys.Down))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int iKrok = (keyData == Keys.Up) ? -1 : 1;
+            int iRadek = m_indexSel + iKrok;
+            while (iRadek >= 0 && iRadek < dgvData.Rows.Count && ((ZaznamTabulka)dgvData.Rows[iRadek].Tag).bNazevSekce)
+                iRadek += iKrok;
+
+            // With no selectable row in that direction the value stays, but the key is still
+            // consumed, so the grid does not move its own selection.
+            if (iRadek >= 0 && iRadek < dgvData.Rows.Count)
+            {
+                dgvData.CurrentCell = dgvData.Rows[iRadek].Cells[0];
+                m_indexSel = iRadek;
+                m_posledniNastavenaHodnota = ((ZaznamTabulka)dgvData.Rows[iRadek].Tag).HodnotaKod;
+                dgvData.Invalidate();
+                ZmenaHodnotyParam();
+            }
+            return true;
         }
 
         // Změna hodnoty v datagridu
